Several tests call the client but check only part of what comes back. The wrapped-scalar and two-element AS_GetRecords calls leave their row count, reset ref argument or returned array unchecked. The reconnect test ignores the error text and never shows the restored session lasting. Regressions there would pass unnoticed.

GetRecordsNormalizesCommandTextAndParams makes three AS_GetRecords calls, but only the first is checked fully. After the second call, with parameters set to 5, the test checks the returned array and nothing else. So recsOut and the ref argument are never checked on the path that wraps a single value. If the client stopped resetting the ref argument only for wrapped scalars, or miscounted the wrapped array, every assertion would still hold. The third call, with { 1, 2 }, checks recsOut and parameters but throws away the returned array. So it never shows that an existing array reaches the server as it stands.

DroppedSessionReconnectsOnlyWhereTheMethodSaysSo has a similar gap. After the reconnecting EjecutarSQL returns 2, the test checks the echoed data but not this.error, which the plain EjecutarSQL test expects to be "". It also stops at that one call. The test's own comment says the 2 can only come after a fresh ProgramLogin on the new connection. If so, the new session stays logged in, and a later Generic on the same client should succeed. Checking that shows the reconnect leaves a usable session behind, not just one lucky call.

I only sharpen tests and leave the client alone. The expected values follow the rules the file already states: RecsOut is the length of the array the server receives, and the ref argument comes back as "". For parameters = 5 the server sees { 5 }. So recsOut must be 1, parameters must be "", and the result is { "clientes", "select", { 5 } }. For { 1, 2 } the result must be { "clientes", "select", { 1, 2 } }, alongside the existing recsOut of 2. After the reconnect, this.error must be "", and Generic with { 1 } must return 1 and echo { 1 }, as the echo rule in GenericSendsTheArrayAndDBNullAsEmptyString implies.

No existing assertion is dropped or loosened. The new Generic call comes after the reconnect, so the earlier assertion that Generic itself does not reconnect stays as it is.

@@ -114,8 +114,13 @@
             parameters = 5;
             // A single non-array value is expected to be wrapped, so 5 arrives as { 5 }.
             Assert.Equal(new object[] { "clientes", "select", new object[] { 5 } }, this.client.AS_GetRecords("clientes", -1, out recsOut, 0, "select", ref parameters, ref this.ownerData));
+            // The wrapped value counts as a one-element array, and the ref argument comes back
+            // as "" just as it does for DBNull.
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
             parameters = new object[] { 1, 2 };
-            this.client.AS_GetRecords("clientes", -1, out recsOut, 0, "select", ref parameters, ref this.ownerData);
+            // An array is expected to reach the server as it stands, without a further wrap.
+            Assert.Equal(new object[] { "clientes", "select", new object[] { 1, 2 } }, this.client.AS_GetRecords("clientes", -1, out recsOut, 0, "select", ref parameters, ref this.ownerData));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
         }
@@ -168,6 +173,11 @@
             // the new session starts logged out.
             Assert.Equal(2, this.client.EjecutarSQL(new object[] { "select 1", 7 }, out this.dataOut, out this.error));
             Assert.Equal(new object[] { "select 1", 7 }, this.dataOut);
+            Assert.Equal("", this.error);
+            // That login leaves the new session logged in, so a call that does not reconnect by
+            // itself now succeeds on the same connection.
+            Assert.Equal(1, this.client.Generic(new object[] { 1 }, out this.dataOut));
+            Assert.Equal(new object[] { 1 }, this.dataOut);
         }
 
         [Fact]
